An SEQ data object always puts phsRef and all five string descriptors into its node collection, so a device that provides no phase reference or no descriptors still presents them as part of its model. Let whoever builds the object leave out phsRef, the descriptors, or both. Objects built the way they are today must keep exactly the same nodes in the same order.

The constructor takes only the model and appends everything unconditionally: the three CMV composites, seqT, then phsRef, then d, dU, cdcNs, cdcName and dataNs. The header comment says outright that the layout is fixed. That is fine for a device that fills in every attribute, but there is no way to describe one that does not. Anything that walks Nodes gets phsRef and the descriptors regardless, and the builder has no say in it. The MSQI logical node creates SeqA, SeqV and DQ0Seq through this same constructor, so all three necessarily get the same set of children.

I want the choice made at construction, because that is where Nodes is filled and where the order is decided. Asking callers to take entries out of Nodes afterwards would make each of them repeat the list of descriptor names and would depend on what the inherited collection allows. So I add a second constructor with two switches, withPhsRef and withDescriptors, and let the existing one delegate to it with both set to true. I prefer a separate constructor to default values on the current one, since the one-argument signature then stays in place for code that is already compiled or that looks it up by its parameters. Two switches are enough: phsRef stands on its own, while the five descriptors form one group, and five separate flags would be hard to read at a call site. The composites and seqT stay unconditional.

With the present code, passing a model appends ten nodes, ending in phsRef, d, dU, cdcNs, cdcName and dataNs. The same call still appends those ten in that order, because both conditions hold. Passing the model with false and true appends nine, with d directly after seqT. Passing false for both appends four: c1, c2, c3 and seqT.

The delicate point is what the properties hold for a part that is left out. I gate only the calls that append to Nodes and leave the creation of the children alone, so phsRef and the descriptor properties keep their objects and code that touches them on any instance does not meet a null. The price is that a value put on a left-out child has no effect on Nodes, so the constructor's documentation has to say that the property is still set. The header comment needs correcting too, as the layout is no longer entirely fixed, and the remark about reassigning a property should speak only of children that were added in the first place.

A test should pin down the names in Nodes, in order, for the one-argument constructor and for all four combinations of the switches, with true and true matching the one-argument result. It should also check that phsRef and d are not null when both are left out, and that neither object is then in Nodes. Whether code that consumes Nodes expects phsRef to be present still has to be checked before any logical node starts using the new form.

@@ -1,7 +1,8 @@
 /*
  * Builds a data object made of three CMV composites (c1, c2 and c3), two ENUMERATED attributes
- * (seqT and phsRef) and the five string descriptors, all appended to the inherited Nodes
- * collection in the order they are created. The layout is fixed. The model is only passed on to
+ * (seqT and phsRef) and the five string descriptors, appended to the inherited Nodes
+ * collection in the order they are created. phsRef and the descriptors can be left out of Nodes,
+ * the rest of the layout is fixed. The model is only passed on to
  * the three CMV children, which are built the same way apart from their Name.
  */
 using System.Runtime.Serialization;
@@ -12,6 +13,18 @@
 public class TIec61850ModelCDC_SEQ_Settings : TIec61850ModelCDC_NodeDO
 {
     public TIec61850ModelCDC_SEQ_Settings(Encm3V5Model model)
+        : this(model, withPhsRef: true, withDescriptors: true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the object with or without its optional parts. A part that is left out is missing
+    /// from Nodes only, its property is still set.
+    /// </summary>
+    /// <param name="model">Passed on to the CMV children.</param>
+    /// <param name="withPhsRef">Whether phsRef is added to Nodes.</param>
+    /// <param name="withDescriptors">Whether d, dU, cdcNs, cdcName and dataNs are added to Nodes.</param>
+    public TIec61850ModelCDC_SEQ_Settings(Encm3V5Model model, bool withPhsRef, bool withDescriptors)
     {
         c1 = new TIec61850ModelCDC_CMV_Settings(model) { Name = "c1" };
         c2 = new TIec61850ModelCDC_CMV_Settings(model) { Name = "c2" };
@@ -33,18 +46,24 @@
         Nodes.Add(c3);
 
         Nodes.Add(seqT);
-        Nodes.Add(phsRef);
+        if (withPhsRef)
+        {
+            Nodes.Add(phsRef);
+        }
 
-        Nodes.Add(d);
-        Nodes.Add(dU);
-        Nodes.Add(cdcNs);
-        Nodes.Add(cdcName);
-        Nodes.Add(dataNs);
+        if (withDescriptors)
+        {
+            Nodes.Add(d);
+            Nodes.Add(dU);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
+        }
     }
 
     /// <summary>
-    /// Reassigning a property after construction leaves the original child in Nodes, since only the
-    /// constructor adds to it.
+    /// Reassigning a property after construction leaves the original child, if it was added, in
+    /// Nodes, since only the constructor adds to it.
     /// </summary>
     public TIec61850ModelCDC_CMV_Settings c1 { get; set; }
     public TIec61850ModelCDC_CMV_Settings c2 { get; set; }
